The damage number display breaks on several ordinary inputs. A damage of 0 shows nothing at all, so a "no damage" hit is invisible. A negative value throws while the sprite is being picked. A value with more digits than the configured digit slots throws partway through. That leaves some digits lit and the damage canvas stuck at full alpha because the fade is never started. The display should always show something sensible: 0 as a single "0", a negative value by its magnitude, and a value too wide for the slots capped to all nines.

Today CreateImage copies `_damage` into `Damage` and peels off decimal digits with a `while (Damage != 0)` loop. It reuses `_damage` as scratch space for each remainder and appends it to `DigitList`. It then sets the battle damage canvas alpha to 1, hides every slot through SetDigitImageActive(false), and turns on one `Parent/Digit_N` child per list entry. Each child gets the sprite from GetDamageSprite(_kind, digit). Last it calls SetUIFade with DrawTime. The digit split and the slot lookup are both correct for a positive number that fits, but three plain inputs fall outside that.

The first is zero. The loop condition is false straight away, so `DigitList` is empty. The comment above the loop even says so: "A damage of 0 leaves the list empty, so every digit stays hidden." The canvas is still brought to full alpha and faded, so a blocked or zero-damage hit flashes an empty canvas. A player reading battle feedback sees nothing where a "0" belongs.

The second is a negative value. C# remainder keeps the sign of the dividend, so for -25 the first pass gives -25 % 10 = -5 and Damage becomes -2. The second pass gives -2 and Damage becomes 0, so the list is [-5, -2]. GetDamageSprite then indexes `normalDamageSprite[-5]`, which throws an index-out-of-range exception. Whether a caller ever passes a signed value for healing I would still have to check, but nothing in the method stops it.

The third is width. `digitCount` defaults to 9, and the tooltip says that many Digit_ children are needed under Parent. A ten-digit value such as 1234567890 yields ten entries. The loop lights Digit_0 through Digit_8, then `transform.Find("Parent/Digit_9")` returns null and `.gameObject` throws. SetUIAlpha has already run and SetUIFade has not, so the canvas is left at alpha 1 with nine stale digits showing until something else touches it. That is worse than a wrong number, because the display does not recover by itself.

I want one place that turns an int into the list of digits to draw, with all three rules applied, and CreateImage should just consume that list. So I am pulling the split out into a private helper that returns the `List<int>`. A second small helper gives the largest value that fits in `digitCount` slots. The ordering stays least significant first, so Digit_0 remains the ones place and the slot lookup in the drawing loop does not change at all.

For negatives I take the magnitude in a `long`. Negating `int.MinValue` inside an int wraps back to itself, and Math.Abs would throw on it. Widening first avoids both, and it needs no new import. The value -25 becomes 25 and draws as [5, 2], in whatever colour `_kind` selects. I do not infer a heal sprite from the sign. The kind is already an explicit argument, and deciding colour from sign would quietly override what the caller asked for.

For zero I switch the loop to a do/while. That always emits at least one digit, so 0 gives [0] and lights Digit_0 with sprite 0. Every positive value still produces exactly the same digits as before, because the body is the same modulo-and-divide step, only the first test is moved to the end.

For overflow I cap rather than truncate. Dropping the high digits would show 1234567890 as 234567890, which reads as a real and much smaller number. Capping at 999999999 reads as "at least this much", which is the usual convention for a counter that runs out of room. The cap is 10^digitCount − 1, built by repeated multiplication in a `long`. `digitCount` can go up to 20 under its Range attribute, and 10^19 does not fit in a long, so the loop must not run that far. An int magnitude never exceeds ten digits (2147483648 at most), so when `digitCount` is 10 or more nothing can overflow and the helper simply returns `long.MaxValue`. I name that ten as a constant beside NUMBER_MAX rather than leaving a bare literal.

I considered checking each `Find` result and skipping missing slots instead. That would hide the real mismatch: the digit count, not the scene, decides how wide a number can be, and skipping would again drop high digits silently. Capping to `digitCount` keeps the contract the tooltip already states. Every list index is then below `digitCount`, and SetDigitImageActive already requires that those children exist. So if the scene is misconfigured, it fails in the same place it always has.

Working through examples with the default of 9 slots makes the difference concrete. With 345, the present code gives [5, 4, 3], and the new code gives the same. With 0, the present code shows nothing, and the new code shows "0" on Digit_0. With 1234567890, the present code lights nine wrong digits and throws before the fade. The new code shows 999999999 and fades normally. With -25, the present code throws in GetDamageSprite, and the new code shows 25. With int.MinValue, the magnitude 2147483648 is capped to 999999999 under nine slots. If `digitCount` were raised to 10, it would show all ten digits.

Nothing else in the flow moves. SetUIAlpha, SetDigitImageActive(false), the per-digit loop and SetUIFade keep their order and arguments. GetDamageSprite still returns null for an unknown kind, and the public constants, properties and the CreateImage signature are unchanged, so existing calls compile and get the same picture for every positive value that fits. Several comments do become false and need mending. The file header, the comment above the old loop about zero, and the note before the drawing loop that warns the digit count must not exceed the children all change. The `menberdata` line gains a description of `_damage`, and the digit-count tooltip should tell designers that wider values are capped.

`NowDrawTime` and `IsDraw` are still unused after this. Timing is handed to UIManager through SetUIFade, and wiring those up is a separate concern from what gets drawn, so I leave them alone.

A test should pin down the list itself, not only the rendered slots. It should check that 0 gives [0], that 345 gives [5, 4, 3], that -25 gives [5, 2], and that int.MinValue does not throw. It should check that 10^9 with nine slots gives nine nines, and that the same value with ten slots gives [0, 0, 0, 0, 0, 0, 0, 0, 0, 1]. For the scene side, a test with a digit count matching the children should show that no value ever reaches a missing Digit_ slot, and that SetUIFade is reached for every input.

@@ -3,6 +3,10 @@
  * hides every Digit_ child of Parent. It then turns on one child per digit, using the sprite for
  * that digit from the array chosen by the damage kind. Finally it sets the battle damage canvas to
  * full alpha and asks UIManager to fade it over DrawTime.
+ *
+ * A value of 0 is shown as a single "0" and a negative value is shown by its magnitude. A value
+ * with more digits than digitCount is capped to all nines (999999999 for nine digits), so the
+ * number never needs more Digit_ slots than digitCount.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +16,9 @@
 {
     /// <summary> 数値の最大数：0〜9 </summary>
     private const int NUMBER_MAX = 10;
+
+    /// <summary> int で表せる最大桁数：2147483648（int.MinValue の絶対値） </summary>
+    private const int INT_DIGIT_MAX = 10;
 
     // ダメージ種類
     public const int NORMAL_DAMAGE = 0;                             // 通常
@@ -30,7 +37,7 @@
     [Tooltip("ダメージ種類の数を設定してください。\n画像の種類の数になります。")]
     [SerializeField][Range(1, 10)] private int damageCount = 3;     // 使用するダメージ種類の数
 
-    [Tooltip("使用できる桁数を設定してください。\n設定した数分Parent以下のDigitが必要になります")]
+    [Tooltip("使用できる桁数を設定してください。\n設定した数分Parent以下のDigitが必要になります\n桁数を超える数値は9で埋めて表示します")]
     [SerializeField][Range(1, 20)]private int digitCount = 9;       // 使用できる桁数の数
 
     [Tooltip("表示時間を設定してください。")]
@@ -91,31 +98,62 @@
         return null;
     }
 
+    //------表示可能な最大値の取得------
+    // The largest value that fits in digitCount slots, e.g. 999 for three slots. With ten or more
+    // slots every int magnitude fits, so no cap applies and long.MaxValue is returned.
+    private long GetMaxDisplayValue()
+    {
+        if (digitCount >= INT_DIGIT_MAX)
+            return long.MaxValue;
+
+        long MaxValue = 1;
+        for (int NumCnt = 0; NumCnt < digitCount; NumCnt++)
+            MaxValue *= NUMBER_MAX;
+        return MaxValue - 1;
+    }
+
+    //------桁数情報リスト作成------
+    // Digits come out least significant first. Example: 345 gives [5, 4, 3], so Digit_0 shows
+    // 5 and Digit_2 shows 3. A negative value is shown by its magnitude, 0 gives [0], and a value
+    // wider than digitCount is capped to all nines, so the list never outgrows the Digit_ slots.
+    private List<int> CreateDigitList(int _value)
+    {
+        List<int> DigitList = new List<int>();
+
+        // long で扱い、int.MinValue の符号反転でも桁あふれしないようにする
+        long Value = _value;
+        if (Value < 0)
+            Value = -Value;
+
+        long MaxValue = GetMaxDisplayValue();
+        if (Value > MaxValue)
+            Value = MaxValue;
+
+        // 0 でも 1 桁は表示する
+        do
+        {
+            DigitList.Add((int)(Value % NUMBER_MAX));   // 10で余りを求める	1の位の取得
+            Value /= NUMBER_MAX;                        // 10で打ち切り		10の位へ
+        } while (Value != 0);
+
+        return DigitList;
+    }
+
     //------ダメージ数値画像作成処理------
     //	menberdata:_kind	ダメージの色数値（危険色・回復色・クリの画像必要）
+    //	menberdata:_damage	表示する数値（0は「0」、負数は絶対値、桁数超過は9で埋める）
     public void CreateImage(int _kind, int _damage)
     {
-        int Damage = _damage;
-
         //------ダメージ数値表示------
-        //------桁数情報リスト作成------
-        List<int> DigitList = new List<int>();
-
-        // Digits come out least significant first. Example: 345 gives [5, 4, 3], so Digit_0 shows
-        // 5 and Digit_2 shows 3. A damage of 0 leaves the list empty, so every digit stays hidden.
-        while (Damage != 0)
-        {
-            _damage = Damage % NUMBER_MAX;          // 10で余りを求める	1の位の取得
-            Damage /= NUMBER_MAX;                 // 10で打ち切り		10の位へ
-            DigitList.Add(_damage);
-        }
+        // At least one digit and at most digitCount digits, least significant first.
+        List<int> DigitList = CreateDigitList(_damage);
 
         //------画像作成------
         SingletonMonoBehaviour<UIManager>.Instance.SetUIAlpha(UserUI.eUIKind.Canvas_Battle_Damage, 1f);
         // Hiding every slot first clears digits left over from a longer previous number.
         SetDigitImageActive(false);
-        // The number of digits must not exceed the Digit_ children under Parent, since each one is
-        // looked up by its index.
+        // The list holds at most digitCount entries, so every index has a Digit_ child under
+        // Parent as long as digitCount matches those children.
         for (int DigitCnt = 0; DigitCnt < DigitList.Count; DigitCnt++)
         {
             GameObject DigitObj = this.transform.Find(DIGIT_PATH + DigitCnt.ToString()).gameObject;
